Adding and updating consumption lines can send the form's extra parameters to the server, but deleting a line and posting consumption cannot. Server-side handling of those two events never sees that context. Both operations should optionally accept the same kind of additional parameters.

Today `addConsumptionEntry` and `updateLine` take a `Hashtable htParams`. They keep the caller's entries and overwrite only their own keys. The consumption journal passes its `FormContext` to `updateLine` this way. `deleteLine` and `postConsumption` build a fresh `Hashtable` inside the method, so the server only ever receives `line_number` or `doc_num`. Any context the form carries is dropped for those two events, even though they belong to the same journal.

I can't just change the two signatures. The journal calls `deleteLine(DataSetFromNav, lineNo)` and `postConsumption(productionOrderNumber)`, and those calls must keep compiling and behaving the same. Optional parameters would also work, but this code sticks to plain overloads and may target an older compiler. So each existing method becomes a one-line delegation that passes `null` to a new overload taking `htParams`. The new overloads copy the pattern already in `updateLine`: create the table when it is null, then set the method's own key. A caller's `line_number` or `doc_num` is overwritten, as with the keys in `updateLine`. The caller's table is also mutated, which is how the other methods behave too.

In `deleteLine`, everything after the parameter table stays as it is. The server call runs first, then the local row is removed, and a false from `deleteRow` still throws. `postConsumption` still sends the same event with the same key.

Examples: `deleteLine(ds, 20000)` sends only `line_number` = 20000, as it does today. `deleteLine(ds, 20000, ht)`, where `ht` holds a form entry, sends that entry plus `line_number` = 20000; today there is no way to send it. `postConsumption("PRD-1001", null)` sends only `doc_num` = "PRD-1001", which matches the old call.

A test should check four things:
- The two-argument `deleteLine` and the one-argument `postConsumption` produce the same parameter sets as before.
- Extra keys reach the server alongside `line_number` or `doc_num`.
- A caller-supplied `doc_num` or `line_number` is overwritten.
- A null table is accepted.

@@ -108,7 +108,20 @@
         /// <param name="iLineNumber">The line number</param>
         public void deleteLine(NavDataSet navDoc, int iLineNumber)
         {
-            Hashtable htParams = new Hashtable();
+            deleteLine(navDoc, iLineNumber, null);
+        }
+
+        /// <summary>
+        /// Deletes a document line, sending additional parameters with the request.
+        /// </summary>
+        /// <param name="navDoc">The document</param>
+        /// <param name="iLineNumber">The line number</param>
+        /// <param name="htParams">Additional parameters</param>
+        public void deleteLine(NavDataSet navDoc, int iLineNumber, Hashtable htParams)
+        {
+            // Caller entries survive unless they use line_number.
+            if (htParams == null)
+                htParams = new Hashtable();
             htParams["line_number"] = iLineNumber;
             // The result is not read. Only the local row is removed, rather than reloading the
             // lines from the server.
@@ -144,7 +157,19 @@
         /// <param name="prodOrderNumber">Production order number</param>
         public void postConsumption(string prodOrderNumber)
         {
-            Hashtable htParams = new Hashtable();
+            postConsumption(prodOrderNumber, null);
+        }
+
+        /// <summary>
+        /// Posts a consumption document, sending additional parameters with the request.
+        /// </summary>
+        /// <param name="prodOrderNumber">Production order number</param>
+        /// <param name="htParams">Additional parameters</param>
+        public void postConsumption(string prodOrderNumber, Hashtable htParams)
+        {
+            // Caller entries survive unless they use doc_num.
+            if (htParams == null)
+                htParams = new Hashtable();
             htParams["doc_num"] = prodOrderNumber;
             MiscDataManager.getInstance().GenericEvent(NavGenEventID.WMDMProductionMgmt_postConsumption, htParams, true);
         }
